The breakfast voucher search mixes up dates the user entered with dates it filled in itself. After an explicit search with both date boxes empty, the boxes take the selected option's range. If the user then picks another date option and searches again, the old range is still used, so grid and export cover the wrong days. Toggling a voucher's type also always applies the date boxes, even when the grid was loaded without them. Filled-in dates should follow the selected option, entered dates should still win, and a toggle should keep the grid's current date handling and leave the boxes alone unless the last search used them.

BeginTime and EndTime do two jobs in BreakfastSearch. They are input, because a type of true lets them replace the range worked out from the date option. They are also output, because when both are null the same branch copies orderdate and Separatedate into them. Nothing records which job the current values came from, so on the next explicit search the condition that either is non-null holds, and the program's own values pass for the user's.

Take an example. The selected option yields the 9th at 00:00 to the 9th at 23:59:59, and both boxes are empty. The first explicit search queries that range and writes it into the boxes. The user then picks an option that yields the 1st to the 7th and searches again. Under the present lines BeginTime is non-null, so tu gets the 9th once more and the new option has no effect. With the change, the boxes still equal what was filled in, so tu keeps the range of the 1st to the 7th and the boxes are updated to show it.

ExecEdit has a related fault. It saves the toggled voucher and then calls BreakfastSearch with a literal true, whatever kind of search produced the grid. If the last search ran with _searchType false while the boxes held the 3rd to the 5th, the toggle re-queries with the 3rd to the 5th, and the user sees a different set of rows at the same page index. If the boxes are empty, the toggle fills them in, which then feeds the first problem. Passing _searchType makes the re-query handle dates as the last search did. Paging already works that way, since the view hands _SearchType to BreakfastSearch when the page changes.

For the main fault I want to remember the two values the search filled in and compare the boxes against them. The dates count as custom when at least one box is set and at least one differs from the remembered value. The simplest alternative is to stop filling the boxes at all, but then the user loses sight of the range an explicit search used, and that display is something people may rely on. Clearing the boxes whenever the option changes is another choice, but it would throw away dates the user really did enter.

A flag reset in the BeginTime and EndTime setters would also work on paper. The trouble is that the search writes through those same setters, so the flag would have to be handled in the right order around each assignment. A comparison needs no change to the properties and no ordering. It also copes with the view setting both to null: two empty boxes are never custom, whatever was remembered before.

The partial cases matter. If the boxes were filled with the 9th and the user changes only the end to the 12th, the comparison finds one difference and both boxes apply, so the query runs from the 9th to the 12th. If the user clears only the end, EndTime is null and differs from the remembered end, so the query goes out with an open end, exactly as the present condition would send it. An option with no bounds fills in two nulls, which empties boxes that still held an earlier filled-in range.

When custom dates are applied, I also forget the remembered pair. Otherwise a range filled in several searches ago could happen to match dates the user enters later, and they would be taken for the program's own. With both remembered values null, any non-null box counts as custom. What remains is a user who enters exactly the range that the last explicit search filled in; that cannot be told apart from leaving the boxes alone, and under an unchanged option the result is normally the same.

One consequence is that a filled-in range is now worked out again on each search of type true, including page changes. If the option depends on the current day, a search after midnight follows the new day instead of repeating the old dates. I think that is right, because the option is what the user chose. The exact comparison also assumes the date controls do not write a trimmed value back, for instance dropping 23:59:59. That still has to be checked in the view; if one does, the dates simply count as custom, which is how they are treated today.

The effect reaches the export too, because the query stored in tubreakfast is re-sent there. Correcting tu before it is stored corrects both. Several comments describe the old rule, namely the one in _SearchCom, the one in ExecEdit, the summary of BreakfastSearch and the one above the condition, so they have to change along with the behaviour.

A test should pin down four things: two explicit searches with a change of option between them use the second option's range; a single changed bound makes both boxes apply; boxes reset to null fall back to the option; and a type toggle after a search without custom dates leaves BeginTime and EndTime untouched and sends the option's range. Since the loading goes through a callback, such a test probably has to wait for IsBusy to return to false before it looks at the values.

@@ -51,6 +51,16 @@
         /// it, so an export uses the same filters as the grid.
         /// </summary>
         private TUBreakfastVoucher tubreakfast;
+        /// <summary>
+        /// Holds the start that the last explicit search copied from the date option into
+        /// BeginTime. It is null when that search used custom dates or had no lower bound.
+        /// </summary>
+        private DateTime? filledBeginTime;
+        /// <summary>
+        /// Holds the end that was copied into EndTime together with filledBeginTime.
+        /// HasCustomDates compares both with the current values.
+        /// </summary>
+        private DateTime? filledEndTime;
         #endregion
 
         #region//定义
@@ -124,7 +134,8 @@
         private void _SearchCom()
         {
             // An explicit search passes true, which lets BeginTime and EndTime replace the
-            // option's range when either of them is set.
+            // option's range when the user has entered them. Dates that an earlier search filled
+            // in do not count, so a newly selected option takes effect.
             BreakfastSearch(Constants.PageIndex, Constants.Pagesize, _searchType = true);
         }
 
@@ -254,15 +265,18 @@
             // shows the stored value.
             UserConnect.UpdateBreakfastVoucher(tUBreakfastVoucher);
             // Re-queries the page index held in the current Page result rather than the default
-            // one. Passing type true keeps any custom dates in force.
-            BreakfastSearch(Page.PageUtil._pageIndex, Constants.Pagesize, true);
+            // one. Passing _searchType treats custom dates the way the last search did, so the
+            // toggle neither applies dates the grid ignored nor fills in the date boxes after a
+            // plain filter change.
+            BreakfastSearch(Page.PageUtil._pageIndex, Constants.Pagesize, _searchType);
         }
         #region//方法
         /// <summary>
         /// Builds a voucher query from the current filters and loads one page of results. pageindex
-        /// and pagesize go into a PageUtil, and a type of true lets BeginTime and EndTime replace
-        /// the computed range. IsBusy is set before loading and is cleared by the completion
-        /// callback passed to LoadData.
+        /// and pagesize go into a PageUtil. A type of true lets dates entered by the user replace
+        /// the computed range, and without such dates it shows the computed range in BeginTime and
+        /// EndTime. IsBusy is set before loading and is cleared by the completion callback passed
+        /// to LoadData.
         /// </summary>
         public void BreakfastSearch(int pageindex, int pagesize, bool type)
         {
@@ -324,17 +338,21 @@
                 }
                 if (type)
                 {
-                    // If either custom date is set, both replace the computed range, so an empty
-                    // one is sent as null. Otherwise the computed range is copied into BeginTime
-                    // and EndTime, and the next explicit search then uses those values unless the
-                    // user changes them.
-                    if ((BeginTime != null) || (EndTime != null))
+                    // If the user entered either date, both replace the computed range, so an
+                    // empty one is sent as null. Otherwise the computed range is copied into
+                    // BeginTime and EndTime and remembered, so the next search can tell these
+                    // values from entered ones and follow the date option again.
+                    if (HasCustomDates())
                     {
                         tu._valid_date1 = BeginTime;
                         tu._valid_date = EndTime;
+                        filledBeginTime = null;
+                        filledEndTime = null;
                     }
                     else
                     {
+                        filledBeginTime = orderdate;
+                        filledEndTime = Separatedate;
                         BeginTime = orderdate;
                         EndTime = Separatedate;
                     }
@@ -378,6 +396,20 @@
             }
             DateTime dt1 = dt.AddDays(1 - weeknow); //当周星期一 
             return dt1;
+        }
+        /// <summary>
+        /// Returns true when BeginTime and EndTime hold dates entered by the user, as opposed to
+        /// being empty or still showing the range that the last explicit search filled in.
+        /// </summary>
+        private bool HasCustomDates()
+        {
+            // Two empty dates leave the range to the date option.
+            if ((BeginTime == null) && (EndTime == null))
+            {
+                return false;
+            }
+            // One changed bound is enough to make the whole range custom.
+            return (BeginTime != filledBeginTime) || (EndTime != filledEndTime);
         }
         /// <summary>
         /// Resets both option lists and their selections to the defaults, reads the print switch,
